The spacing in the demon finisher is hard-wired. The demon always blinks with a forward vector of length 7.5. The hero always lands 3 units from the target on z. The gold character always appears 2.812 units behind the target. A larger or smaller demon, or a differently framed shot, cannot get other spacing without copying these steps.

Whoever builds the step table should be able to choose each of the three distances. Steps built as they are today must keep today's spacing. A negative or non-numeric distance should be refused when the step is built.

Three steps of this scripted sequence place characters at fixed distances. DemonBlinkAndSwap passes Vector3.forward * 7.5f to AniAction.demonBlinkCore for the target. HeroBlinkStrike builds a tuple whose first item is -3 or 3, depending on the target's FwdRightFlag, and adds it to the target's root z to get the hero's new position. GoldChrTeleportIn subtracts tarChrTransform.forward * 2.812f from the target's root position to get the gold character's spot. All three closures have empty, parameterless constructors, so there is nowhere to supply a different value. The numbers are fixed into the step itself.

This matters because these steps are the ones that lay out the shot. The camera calls that follow each placement frame whatever positions these numbers produce. Spacing that suits one target rig will not suit another, and today the only way to change it is to write new step classes that repeat everything else these three do.

I want each step to take its distance when it is built and keep it. The closures already capture values this way. RestoreNormalAndPlayIdle, ForwardSoulBigTrue and TripleAbsorbValue each receive their captured function through the constructor and hold it in a field. Following that pattern, DemonBlinkAndSwap gets a blinkReach field, HeroBlinkStrike gets a blinkDistance field and GoldChrTeleportIn gets a behindDistance field. Each field is set once by the constructor and read in Invoke. I make them readonly, because a step that changes its spacing between runs would be harder to reason about than one that is fixed when the table is built.

The program relies on the current constructors. The animation table creates DemonBlinkAndSwap and HeroBlinkStrike with no arguments inside its Tuple<float, FSharpFunc<Unit, Unit>> entries, and GoldChrTeleportIn is probably created the same way in a similar table. So the new parameters are optional and default to exactly the old literals: 7.5f, 3f and 2.812f. Those call sites compile unchanged and produce the same floats as before. Only a caller that passes a value sees any difference.

I considered a static setting on HeroMod next to IsFwdRight. I rejected it. IsFwdRight already shows how a shared mutable flag couples steps in ways the comments have to explain, and a global distance would apply to every sequence at once. A constructor argument ties the value to one table entry, which is where the timing for that step already lives.

The sign needs care in HeroBlinkStrike. The side is chosen by FwdRightFlag, which also sets facing, rotation, which dagger is shown and the StepFwd slot. If a caller passed a negative distance, the hero would land on the opposite side while still facing and holding the dagger for the original side. For GoldChrTeleportIn, a negative value would put the gold character in front of the target, contradicting "behind". For DemonBlinkAndSwap, it would reverse the blink vector. So each constructor rejects anything that is not zero or more, with ArgumentOutOfRangeException naming the parameter. I write the test as !(value >= 0f) so that NaN is refused too, because NaN fails every comparison and would otherwise produce NaN positions. ArgumentOutOfRangeException lives in System, which the file already imports.

Zero stays allowed. A zero blinkDistance puts the hero on the target's z with facing still set by the flag. A zero behindDistance puts the gold character at the target's root. Both are odd but well defined, and rejecting them would be an arbitrary choice.

In HeroBlinkStrike the tuple's first item becomes -blinkDistance when FwdRightFlag is false and blinkDistance when it is true. Before, that item was an int literal widened to float. Now both branches are float. Nothing else in the step changes. nextPos and the root position still receive the same newPos. The blinkCircle effect still reads the hero's new z, so it follows the configured distance without any further change.

Here is a worked example with the defaults. A target at z 10 with FwdRightFlag false puts the hero at z 7, and with the flag true at z 13, exactly as the existing comment says. With a blinkDistance of 4.5, the same target gives z 5.5 when the flag is false and z 14.5 when it is true. For the gold character, a target at z 10 facing +z gives z 7.188 by default, and z 6.5 with a behindDistance of 3.5. The blink in DemonBlinkAndSwap receives Vector3.forward * 7.5f by default, which is (0, 0, 7.5), or (0, 0, 9) with a reach of 9.

Two comments state the literal values and would become false, so they change with the code. The comment above the HeroBlinkStrike tuple is reworded around blinkDistance and keeps the default example. The comment above frwdFarPos in GoldChrTeleportIn is reworded around behindDistance and keeps the 7.188 example for the default. I also add a short comment at the demonBlinkCore call so the reader knows where the reach comes from. Each new field gets a summary in the same style as endf and brownfSoulBig.

Tests should pin down four things. First, each closure built with no arguments produces the same positions as before. Second, a custom blinkDistance moves the hero by that amount on the side chosen by FwdRightFlag while the rotation and daggers stay tied to the flag. Third, behindDistance scales along the target's forward vector, not along world z. Fourth, a negative value or NaN passed to any of the three constructors throws ArgumentOutOfRangeException, while zero is accepted.

@@ -469,9 +469,21 @@
 	    [Serializable]
 		internal sealed class DemonBlinkAndSwap : FSharpFunc<Unit, Unit>
 		{
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal DemonBlinkAndSwap()
-            {
+            /// <summary>
+            /// Length of the forward vector handed to demonBlinkCore. Set once by the constructor;
+            /// the default of 7.5 keeps the sequence's usual blink.
+            /// </summary>
+            public readonly float blinkReach;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DemonBlinkAndSwap(float blinkReach = 7.5f)
+            {
+                if (!(blinkReach >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("blinkReach", blinkReach, "The blink reach must be zero or more.");
+                }
+
+                this.blinkReach = blinkReach;
             }
 
 			public override Unit Invoke(Unit unitVar0)
@@ -482,7 +494,9 @@
 
 			    var tarChrPos = BtlMode.TarChr.Value.bodyTfsData.rootTf.position;
 
-			    AniAction.demonBlinkCore(BtlMode.TarChr.Value, Vector3.forward * 7.5f);
+			    // The blink vector's length comes from blinkReach, 7.5 unless the step was built
+			    // with another value.
+			    AniAction.demonBlinkCore(BtlMode.TarChr.Value, Vector3.forward * blinkReach);
                 
 			    // is_fr is true when the target started behind the self character on z. For
 			    // example, target z 4 and self z 6 give FwdRot and Action1 slot 1.
@@ -521,18 +535,32 @@
 	    [Serializable]
 		internal sealed class HeroBlinkStrike : FSharpFunc<Unit, Unit>
 		{
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal HeroBlinkStrike()
-            {
-            }
-
-			public override Unit Invoke(Unit unitVar0)
-			{
-			    // FwdRightFlag decides distance, facing and rotation together. If FwdRightFlag is false the hero
-			    // lands 3 units behind the target on z, faces right and gets FwdRot: a target at z
-			    // 10 puts the hero at z 7. If FwdRightFlag is true the hero lands at z 13 and gets BwdRot.
+            /// <summary>
+            /// Distance on z between the target and the hero after the blink. Set once by the
+            /// constructor; the side is still chosen by FwdRightFlag.
+            /// </summary>
+            public readonly float blinkDistance;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal HeroBlinkStrike(float blinkDistance = 3f)
+            {
+                if (!(blinkDistance >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("blinkDistance", blinkDistance, "The blink distance must be zero or more.");
+                }
+
+                this.blinkDistance = blinkDistance;
+            }
+
+			public override Unit Invoke(Unit unitVar0)
+			{
+			    // FwdRightFlag decides the side, facing and rotation together, and blinkDistance
+			    // decides how far. If FwdRightFlag is false the hero lands blinkDistance units
+			    // behind the target on z, faces right and gets FwdRot: with the default 3, a target
+			    // at z 10 puts the hero at z 7. If FwdRightFlag is true the hero lands at z 13 and
+			    // gets BwdRot.
 			    var iter =
-			        new Tuple<float, bool, Quaternion>((!BtlMode.TarChr.Value.bodyStatData.FwdRightFlag) ? -3 : 3,
+			        new Tuple<float, bool, Quaternion>((!BtlMode.TarChr.Value.bodyStatData.FwdRightFlag) ? -blinkDistance : blinkDistance,
 			            (!BtlMode.TarChr.Value.bodyStatData.FwdRightFlag), (!BtlMode.TarChr.Value.bodyStatData.FwdRightFlag) ? AniUtils.FwdRot : AniUtils.BwdRot);
 
                 var rot = iter.Item3;
@@ -744,9 +772,21 @@
 	    [Serializable]
 		internal sealed class GoldChrTeleportIn : FSharpFunc<Unit, Unit>
 		{
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal GoldChrTeleportIn()
-            {
+            /// <summary>
+            /// How far behind the target, along its facing, the gold character appears. Set once
+            /// by the constructor.
+            /// </summary>
+            public readonly float behindDistance;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal GoldChrTeleportIn(float behindDistance = 2.812f)
+            {
+                if (!(behindDistance >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("behindDistance", behindDistance, "The distance behind the target must be zero or more.");
+                }
+
+                this.behindDistance = behindDistance;
             }
 
 			public override Unit Invoke(Unit unitVar0)
@@ -755,9 +795,10 @@
 
 			    var tarChrTransform = BtlMode.TarChr.Value.bodyTfsData.rootTf;
 
-			    // forward is a unit vector, so this puts the gold character 2.812 units behind the
-			    // target along its facing. A target at z 10 facing +z puts it at z 7.188.
-			    var frwdFarPos = (tarChrTransform.position - tarChrTransform.forward * 2.812f);
+			    // forward is a unit vector, so this puts the gold character behindDistance units
+			    // behind the target along its facing. With the default 2.812, a target at z 10
+			    // facing +z puts it at z 7.188.
+			    var frwdFarPos = (tarChrTransform.position - tarChrTransform.forward * behindDistance);
 
 			    HeroMod.GoldChr.Value.bodyStatData.nextPos = frwdFarPos;
 
